The shop's five decorations, the lamp, plant, rug, clock and painting, are all built at the same spot, so once a player owns more than one they pile up on each other and each new purchase hides the last. Each decoration should have its own place in the shop, clear of its neighbours, with costs, IDs, delivery levels and upgrade order unchanged.

Decoration takes a name, a term, a cost, an ID and a delivery level, but nothing about where the object belongs. It creates its object with only the shop and the name, so every decoration lands on the same default point, presumably the shop's own origin. The Skin child that carries the sprite is created the same way under it, so the pictures coincide too. These are upgrades a player accumulates: the lamp at 100, the plant at 300 and the rug at 800, plus the clock and painting as rewards. Sharing one point defeats the purpose of collecting them.

The place is a property of each decoration, just like its cost and ID, so I want it given in the same call, as an x and a y relative to the shop. Build.Child already accepts a pair of coordinates for other objects in this scene, so nothing new is needed to honour them. The alternative of deriving a place from the position in the list looks shorter but fits badly: moneyLvUp contains the role twice among the decorations, and furnitrueRwdLvUp is a second list whose indexes start again at zero. It would also tie the look of the shop to the purchase order. I make both coordinates required, because a default would let the next decoration slip silently back onto the shared point.

Taking the lamp and the plant as examples: today both are created with no coordinates and coincide exactly. With the new arguments the lamp stands at (-2.2, 0.5) and the plant at (2.2, 0.5), 4.4 units apart, one on each side of the character. The rug goes to (0, -2.2), below the desk, which is one below the origin. The clock and painting hang at (-1, 3.2) and (1, 3.2), above the speech bubbles. The Skin child needs no offset of its own, since it follows its parent. With two more arguments per call the lists become hard to read on shared lines, so I give each entry its own line and keep the order as it is, including both role entries.

Two things outside this code still have to be checked. SceneryUI probably only switches and sorts the decorations, but if it also writes their positions, it would override these. The sprites' pivots matter as well: I assume they are roughly centred, and art drawn with a built-in offset would need different numbers. The coordinates are a layout judgement, so they deserve a look in the running scene at the narrowest supported aspect ratio.

A test should build MainScene and assert that the five decorations have pairwise different local positions matching the values above. It should also pin down that moneyLvUp still reads lamp, role, plant, role, rug, and that costs, IDs and delivery levels are untouched, with the painting still at ID 102 and level 2. Program registers MainSceneBuilder.Make for the scene, and its signature does not change, so that registration keeps working.

@@ -38,11 +38,23 @@
             // moneyLvUp runs lamp 100, role, plant 300, role, rug 800, with the role entered twice
             // and holding two items of its own (apron 200, hat 500); furnitrueRwdLvUp holds the
             // clock and painting, IDs 101 and 102, at cost 0 and delivery levels 0 and 2.
+            // The last two numbers of each decoration are its place in the shop. The lamp and plant
+            // flank the character, the rug lies below the desk, and the clock and painting hang
+            // above the character's speech bubbles, which anchor at y = 2.5.
             scenery.Set("upgradeEffect", effect).Set("layerInterval", 10)
-                .Set("moneyLvUp", new List<UpgradeThing> { Decoration(shop, "Lamp", "Deco/Lamp", 100, 1, 0), role,
-                    Decoration(shop, "Plant", "Deco/Plant", 300, 2, 0), role, Decoration(shop, "Rug", "Deco/Rug", 800, 3, 0) })
-                .Set("furnitrueRwdLvUp", new List<UpgradeThing> { Decoration(shop, "Clock", "Deco/Clock", 0, 101, 0),
-                    Decoration(shop, "Painting", "Deco/Painting", 0, 102, 2) });
+                .Set("moneyLvUp", new List<UpgradeThing>
+                {
+                    Decoration(shop, "Lamp", "Deco/Lamp", 100, 1, 0, -2.2f, 0.5f),
+                    role,
+                    Decoration(shop, "Plant", "Deco/Plant", 300, 2, 0, 2.2f, 0.5f),
+                    role,
+                    Decoration(shop, "Rug", "Deco/Rug", 800, 3, 0, 0, -2.2f),
+                })
+                .Set("furnitrueRwdLvUp", new List<UpgradeThing>
+                {
+                    Decoration(shop, "Clock", "Deco/Clock", 0, 101, 0, -1, 3.2f),
+                    Decoration(shop, "Painting", "Deco/Painting", 0, 102, 2, 1, 3.2f),
+                });
 
             // The desk, one below the origin, holds five customers named Customer1 to Customer5,
             // each built inactive.
@@ -125,10 +137,15 @@
             Build.Done();
         }
 
-        /// <summary>A decoration bought with money (cost &gt; 0) or given as a reward (from the given upgrade level).</summary>
-        static UpgradeUIObj Decoration(GameObject shop, string name, string term, int cost, int id, int deliverLevel)
+        /// <summary>
+        /// A decoration bought with money (cost &gt; 0) or given as a reward (from the given upgrade level),
+        /// standing at (x, y) relative to the shop.
+        /// </summary>
+        static UpgradeUIObj Decoration(GameObject shop, string name, string term, int cost, int id, int deliverLevel,
+            float x, float y)
         {
-            GameObject go = Build.Child(shop, name);
+            // The skin is a child of this object, so placing the object places the picture too.
+            GameObject go = Build.Child(shop, name, x, y);
             SpriteRenderer skin = Build.Child(go, "Skin").Add<SpriteRenderer>();
             // The sprite path comes from the object name while Name takes term; in the five calls
             // above both read Deco/ plus the name.
